When a pilot portrait is wired up wrongly it fails with no message. With no match manager found it stays idle. A player index with no ship shows a full, calm hull that never reacts to hits. Passing a new match to Configure after the portrait has started quietly leaves its round subscriptions on the old match, and they are not removed when the object is destroyed.

These mistakes should be reported clearly. An index that can never be valid should be refused. A late reconfiguration should not leave dangling subscriptions. A correct setup should behave exactly as it does now.

Right now the controller turns every wiring mistake into a portrait that looks healthy. Start falls back from the serialized match to the singleton. If both are null it just returns, so the card never binds a ship and never changes. HandleRoundStarted checks player against match.Ships. An out-of-range index binds null, and RefreshHull reads a null ship as a full hull with no losses. On screen the pilot looks calm and undamaged and never flinches, which is exactly how a pilot who has not been hit looks. Nothing tells whoever set up the scene that the index or the match is wrong.

Configure has a worse problem than being silent. Its own comment says Start reads match only once, but nothing enforces that. Suppose Configure(matchB, 1, set) runs after Start has subscribed to matchA. Today match becomes matchB while OnRoundStarted and OnRoundEnded stay attached to matchA. OnDestroy then unsubscribes from matchB, which has nothing to remove. matchA keeps a delegate into a destroyed component, and its next round start calls Bind on it. Configure(null, ...) after Start is just as bad: match becomes null, OnDestroy returns early, and both subscriptions leak. That is a real error-handling gap, not only a missing message.

I want each misuse reported with a clear message, or refused where the value can never be right. The working path must stay the same. Cockpit and test scenes probably call Configure with indices from zero up to the player count, and those calls must behave exactly as today.

For the late Configure I track whether Start actually subscribed, in a flag I set only after both handlers are attached. While that flag is set, Configure no longer overwrites match. The subscriptions and the unsubscription in OnDestroy therefore always refer to the same object. If a different non-null owner is passed in that state, I log a warning naming the object and saying the new match is ignored. A null owner after Start means "use the default", and the portrait already holds its match, so that case is quietly a no-op. The player and the portrait set still update as before. The player index is read again at each round start, so changing it late still works. I considered resubscribing to the new match instead. But the comment makes "before Start" the documented contract, and moving the subscriptions would also need a rebind and a reset of per-round state. Keeping the contract and making a breach visible is the smaller and safer fix. I rewrite the comment to say why the match is kept.

A negative playerIndex passed to Configure can never name a ship, so I throw ArgumentOutOfRangeException there before anything is changed. The half-configured object is left untouched. An index that is too large cannot be rejected in Configure, because the match may not have its ships yet. That case belongs at round start. The serialized player field can also be set negative in the inspector without going through Configure. That path reaches HandleRoundStarted and gets the warning rather than an exception, which fits a scene-setup mistake.

In HandleRoundStarted I compute the range check once. When it fails, I log a warning that gives the player index and the ship count and says the portrait will show a full hull and ignore hits. Binding null is still what happens, so the readout values stay exactly the same. To keep the log from filling up across many rounds, the warning fires once per controller. A later successful bind clears the flag, so if the problem comes back it is reported again. Start only calls HandleRoundStarted when Ships.Count > player. A portrait that becomes active before any ships exist therefore gets no false warning at startup. It is only warned once a round really begins without its ship.

In Start, the no-match case now logs a warning with the object name and the player it was meant to show, then returns as before. I use Debug.LogWarning with the component as context so clicking the message highlights the object in the editor. UnityEngine is already imported, so no new using is needed.

Two examples show the difference. With player set to 3 in a two-ship match, today HandleRoundStarted binds null, HullFraction is 1, VoxelsLost is 0, and the console stays empty. With the new lines the values are the same, and one warning says player 3 has no ship and the match has 2. Calling Configure(null, 0, set) after Start today sets match to null and leaks both round subscriptions past OnDestroy. With the new lines match is kept, OnDestroy removes the handlers from the match they were added to, and player and portraits still take the new values.

Two doc comments become untrue and I update them. The player field's summary now mentions the one warning, and the owner parameter of Configure now says it is honoured only before Start. I also add an exception tag for the negative index. No public member changes name or type. ImpactCount, HullFraction and the rest read the same as today.

Tests should pin down four things. Configure with -1 throws and leaves player unchanged. Configure with a second match after Start keeps the original match, and destroying the object leaves no handler on either match. A round start with too few ships logs exactly one warning across two rounds and still reports a full hull. The normal two-player flow logs nothing.

@@ -36,8 +36,8 @@
 
         [SerializeField] private MatchManager match;
         /// <summary>
-        /// Index into match.Ships; an index out of range binds no ship, and the hull then reads as
-        /// full.
+        /// Index into match.Ships; an index out of range binds no ship, logs one warning, and the
+        /// hull then reads as full.
         /// </summary>
         [SerializeField] private int player;
 
@@ -83,6 +83,12 @@
         private float nextArcTime;
         private float arcsOnUntil;
         private int nextParticle;
+        /// <summary>
+        /// True once Start has subscribed to match; from then on match is never replaced, so the
+        /// handlers OnDestroy removes are the ones Start added.
+        /// </summary>
+        private bool listening;
+        private bool warnedMissingShip;
 
         public PilotMood Mood { get; private set; }
         /// <summary>
@@ -171,11 +177,33 @@
         }
 
         /// <param name="owner">MatchManager to listen to; pass null to fall back to the
-        /// singleton at Start (the normal cockpit/pilot-test case).</param>
+        /// singleton at Start (the normal cockpit/pilot-test case). Only honoured before Start;
+        /// afterwards the portrait stays on the match it subscribed to and logs a warning.</param>
+        /// <exception cref="ArgumentOutOfRangeException">playerIndex is negative.</exception>
         public void Configure(MatchManager owner, int playerIndex, PilotPortraitSet set)
         {
-            // Start reads match only once, so this has to be called before Start to take effect.
-            match = owner;
+            if (playerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playerIndex), playerIndex,
+                    "A pilot portrait needs a player index of zero or more.");
+            }
+
+            // Start subscribes to match once; swapping it afterwards would leave those handlers on
+            // the old match and make OnDestroy unsubscribe from the wrong one, so it is kept.
+            if (listening)
+            {
+                if (owner != null && owner != match)
+                {
+                    Debug.LogWarning(
+                        $"PilotPortraitController '{name}': Configure was called after Start, so "
+                        + "the new match is ignored and the portrait keeps listening to the one "
+                        + "it started with.", this);
+                }
+            }
+            else
+            {
+                match = owner;
+            }
             player = playerIndex;
             portraits = set;
         }
@@ -227,9 +255,16 @@
         private void Start()
         {
             if (match == null) match = MatchManager.Instance;
-            if (match == null) return;
+            if (match == null)
+            {
+                Debug.LogWarning(
+                    $"PilotPortraitController '{name}' found no MatchManager (none configured and "
+                    + $"no singleton), so the portrait for player {player} stays idle.", this);
+                return;
+            }
             match.OnRoundStarted += HandleRoundStarted;
             match.OnRoundEnded += HandleRoundEnded;
+            listening = true;
 
             // A round may already be running or even finished by the time this object
             // becomes active; bind immediately rather than waiting for the next event so
@@ -247,8 +282,22 @@
 
         private void HandleRoundStarted()
         {
-            // A null ship makes RefreshHull report a full hull with no losses.
-            Bind(player >= 0 && player < match.Ships.Count ? match.Ships[player] : null);
+            // A null ship makes RefreshHull report a full hull with no losses. The warning is
+            // given once per controller until a ship binds again, so every round does not repeat it.
+            bool inRange = player >= 0 && player < match.Ships.Count;
+            if (inRange)
+            {
+                warnedMissingShip = false;
+            }
+            else if (!warnedMissingShip)
+            {
+                warnedMissingShip = true;
+                Debug.LogWarning(
+                    $"PilotPortraitController '{name}': player {player} has no ship (the match has "
+                    + $"{match.Ships.Count}), so the portrait shows a full hull and ignores hits.",
+                    this);
+            }
+            Bind(inRange ? match.Ships[player] : null);
         }
 
         private void HandleRoundEnded(int winner)
